Saving settings overwrites the only copy in place. If the game is killed, the device loses power or storage fills up during that write, the file is left truncated. On the next start it fails to deserialize and every preference the player chose silently reverts to defaults. Settings should survive an interrupted save: a half-written save must never destroy the last good state. If the main settings file is unreadable or missing, the most recent good copy should be used before falling back to defaults. A read error such as a locked file should also fall back rather than throw.

Right now `Save` serializes the whole `GameSettingsState` and hands the bytes straight to `File.WriteAllBytes(SettingsFilePath, data)`. That call truncates the existing file and writes the new content over it. For as long as the write is in progress, the only copy of the player's settings is partly old and partly missing. On mobile this matters: the process can be killed at any moment, and settings are often saved in response to UI input, right before the app is backgrounded.

`LoadSettings` shows what happens next. When the file exists, it reads all bytes and deserializes them. If deserialization throws, the exception is logged and `GetDefaultGameSettings()` is returned. So a truncated file leads straight to defaults. The comment in that catch says as much: the bad file is replaced by defaults in memory and overwritten on the next save. The music toggle, the graphics level and everything else the player picked are gone, and nothing left on disk can bring them back.

There is a second, smaller gap in the same method. `File.ReadAllBytes` sits outside the `try`. If the file exists but cannot be read, for example because it is locked, or because of a permission or IO error on some storage, the exception escapes the `Settings` getter. Every class that reads `GameSettings.Settings.GraphicsLevel` or `MusicEnabled` during startup would then throw, even though a perfectly usable fallback exists.

What I want is a save that never leaves the only good copy half-written, plus a load that has a second place to look. I'll keep a backup file next to the main one and write through a temporary file. `Save` writes the serialized bytes to the settings path with a `.tmp` suffix. While that is happening, the main file and the backup both still hold the previous save. Once the temporary file is complete, `Save` copies it over the backup. Then it deletes the main file and moves the temporary file into its place.

This ordering means each crash point leaves a good copy behind:
- A crash while writing the temporary file leaves the old main file and old backup untouched.
- A crash during the backup copy leaves the old main file intact.
- A crash between the delete and the move leaves no main file, but the backup already holds the new data.

A leftover temporary file is harmless: the next `Save` simply overwrites it with `WriteAllBytes`.

The code itself suggests another approach: copy the current main file to the backup before overwriting, so the backup is always "the previous save". I prefer not to. If the main file is already corrupt, because we loaded defaults after a failed deserialize, that approach would copy the corrupt file over a good backup on the next save and destroy the one thing that could have helped. Refreshing the backup from the freshly written temporary file means the backup only ever receives bytes we just produced ourselves.

I also considered `File.Replace`. Its behaviour varies across the runtimes and platforms Unity targets, so I stick to `File.Copy`, `File.Delete` and `File.Move`. None of these is new territory for this class beyond `System.IO`, which is already imported.

On the load side, `LoadSettings` becomes a short sequence:
- Try the main file.
- Then try the backup, logging a warning when the backup is what succeeds.
- Then use defaults.

Both attempts go through one private helper that takes a path. It returns false when the file does not exist, and it wraps both the read and the deserialize in the same try/catch. Errors are still reported through `Debug.LogError`, as today. A failed main file is not repaired at load time. It is overwritten on the next `Save`, which matches the existing comment's intent, and I keep that wording in the helper's catch.

One subtle point is what the helper treats as success. Today, if `Deserialize` returned null instead of throwing, `LoadSettings` would return null. The `??` in the `Settings` getter would then retry the load on every access, and callers dereferencing `.GraphicsLevel` would fail. I treat a null result as a failed load, so it falls through to the backup or to defaults. That is a deliberate, small behaviour change. Apart from that, the default path still goes through `GetDefaultGameSettings()`, so the quality-level-based `GraphicsLevel` default is unchanged.

Two examples. Suppose the player turned music off and saved, and a later save is interrupted after a few bytes. Today the main file holds partial data, `Deserialize` throws, and `Settings.MusicEnabled.AppliedValue` comes back as the default. With the new flow, the interrupted write only ever touched the temporary file, so the main file still holds the earlier save and music stays off. Second example: a test writes the two bytes `0xc1, 0x00` to `SettingsFilePath`. Today that always yields defaults. With the new lines, if an earlier `Save` in the same run produced a backup, the backup's state is returned; only without a backup do we get defaults.

That second example matters for the existing tests. The test that corrupts the settings file probably expects defaults, and if it also saved earlier, a backup will exist. Such a test has to delete `BackupFilePath` as well to keep testing the no-backup case. I'm making the backup path public for exactly that reason, next to `SettingsFilePath`, with the file name as a public constant in the same style as `SettingsFileName`. The temporary path stays private because nobody outside should depend on it.

The new tests should pin down three things:
- After a `Save`, both the main file and the backup exist, no temporary file is left behind, and both deserialize to the saved state.
- Corrupting only the main file and reloading yields the saved values from the backup, not defaults.
- Corrupting or deleting both files yields defaults.

Finally, the header comment at the top of the class currently describes only "load, or defaults" and a plain "Save writes the whole state back". Both become inaccurate, so I'm rewriting it to describe the backup fallback and the temporary-file sequence. The restart flag sentence stays as it is, since `MarkRestartRequired` and `MarkRestartComplete` are not part of this work. The stored format itself does not change: the same serializer writes the same bytes, just to more than one file, so existing settings files load exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Owns the single in-memory settings state. The first access loads it from a file in Unity's
- * persistent data folder and falls back to defaults if the file is missing or fails to
- * deserialize. Save writes the whole state back. The restart flag lives only in memory and is set
- * and cleared by callers.
+ * persistent data folder. If that file is missing, unreadable or fails to deserialize, the backup
+ * copy written by the last Save is tried, and only if that also fails are defaults used. Save
+ * writes the whole state to a temporary file first, refreshes the backup from it and then moves it
+ * into place, so an interrupted save never leaves both copies damaged. The restart flag lives only
+ * in memory and is set and cleared by callers.
  */
 using System;
 using System.IO;
@@ -15,10 +17,14 @@
 	public static class GameSettings
 	{
 		public const string SettingsFileName = "settings.data";
+		public const string BackupFileName = "settings.data.bak";
+		private const string TempFileSuffix = ".tmp";
 
 		private static GameSettingsState _Settings;
 
 		public static string SettingsFilePath { get { return Application.persistentDataPath + "/" + SettingsFileName; } }
+		public static string BackupFilePath { get { return Application.persistentDataPath + "/" + BackupFileName; } }
+		private static string TempFilePath { get { return SettingsFilePath + TempFileSuffix; } }
 		public static bool RestartRequired { get; private set; }
 		
 		public static GameSettingsState Settings
@@ -32,28 +38,56 @@
 			// write.
 			var state = Settings;
 			var data = DraviBex.UniversalSerializer.Serializer.Serialize(state);
-			File.WriteAllBytes(SettingsFilePath, data);
+
+			// The new data lands in a temporary file first. Until it is complete, the main file
+			// and the backup still hold the previous save.
+			var tempPath = TempFilePath;
+			File.WriteAllBytes(tempPath, data);
+
+			// The backup is refreshed before the main file is touched, so if the move below is
+			// interrupted the backup already holds this save.
+			File.Copy(tempPath, BackupFilePath, true);
+
+			if (File.Exists(SettingsFilePath))
+				File.Delete(SettingsFilePath);
+			File.Move(tempPath, SettingsFilePath);
 		}
 
 		private static GameSettingsState LoadSettings()
 		{
-			if (File.Exists(SettingsFilePath))
+			GameSettingsState state;
+			if (TryLoadFrom(SettingsFilePath, out state))
+				return state;
+
+			// The main file is missing or damaged. The backup from the last Save is the next best
+			// source; the main file is rewritten on the next Save.
+			if (TryLoadFrom(BackupFilePath, out state))
 			{
-				var serializedData = File.ReadAllBytes(SettingsFilePath);
-				try
-				{
-					return DraviBex.UniversalSerializer.Serializer.Deserialize<GameSettingsState>(serializedData);
-				}
-				catch (Exception ex)
-				{
-					// A bad file is logged and replaced by defaults in memory only; the file is
-					// overwritten on the next Save.
-					Debug.LogError(ex);
-					return GetDefaultGameSettings();
-				}
+				Debug.LogWarning("Settings restored from backup: " + BackupFilePath);
+				return state;
 			}
-			else
-				return GetDefaultGameSettings();
+
+			return GetDefaultGameSettings();
+		}
+
+		private static bool TryLoadFrom(string path, out GameSettingsState state)
+		{
+			state = null;
+			if (!File.Exists(path))
+				return false;
+
+			try
+			{
+				var serializedData = File.ReadAllBytes(path);
+				state = DraviBex.UniversalSerializer.Serializer.Deserialize<GameSettingsState>(serializedData);
+			}
+			catch (Exception ex)
+			{
+				// A bad file is logged and skipped; it is overwritten on the next Save.
+				Debug.LogError(ex);
+				return false;
+			}
+			return state != null;
 		}
 
 		private static GameSettingsState GetDefaultGameSettings()
